In a narrow song manager column, the play statistics are hard to read. In the mastery cell, the play text claims its space first and the mastery figure, which matters more, gets squeezed. Shortened text gives no sign that anything is missing. Only the last-played text has a tooltip, so the full mastery and play figures stay hidden until the column is widened.

Mastery should keep its space ahead of the play text, and shortened text in these cells should end in an ellipsis. Hovering the mastery details or the play count should show mastery, plays and last played together, or "Not played yet" for an unplayed song. Wide cells should look as they do now.

The mastery header is a DockPanel with two text blocks. The one bound to PlaysText is added first and docked right, and the one bound to MasteryText comes last and fills whatever is left. A DockPanel hands out space in child order, so when the column shrinks the play text keeps its desired width and the mastery text absorbs the whole loss. That is backwards for a cell whose subject is mastery.

An example with assumed widths makes it concrete. Say the mastery text wants 60 units, the play text wants 50, and the cell is 80 wide. Under the present lines the play text takes 50 and mastery is left with 30, half of what it needs. None of these text blocks sets TextTrimming, so the reader sees a figure that simply stops, and a percentage that loses its last characters can be mistaken for a complete value.

The second half of the problem is that nothing offers the full text. The last-played text binds ToolTip.TipProperty to LastPlayedTip, but neither the mastery details nor the play-count text sets a tip at all. The only way to recover a cut figure there is to widen the column, which takes room from another one.

I start with the docking order. If the mastery text is added first with Dock.Left and the play text becomes the last child, the fill behaviour works in my favour: mastery gets its desired width and the play text lives on the remainder. In the 80-unit example mastery now gets its 60. The play text gets 20, less a 6-unit left margin, so it has 14 and shortens. The margin is there because two texts that meet at the edge would otherwise run together.

Wide cells must not move. At 200 units, the present layout puts mastery at the left from 0 to 60 and the plays at the right from 150 to 200. A last child would normally start right after the mastery text, so I give the play text HorizontalAlignment.Right, and it lands on 150 to 200 again. The 6-unit margin falls in the empty middle and is not noticeable. If the column sizes itself to its content, its desired width probably grows by those 6 units, which I accept.

The alternative of keeping the order and only adding an ellipsis is smaller, but it would still shorten the mastery figure first and merely be honest about it. A Grid with two columns could express the priority as well, yet the DockPanel already does it once the children are in the right order, so I see no reason to swap the container.

For trimming I use TextTrimming.CharacterEllipsis on every text block in these cells, including last played and the fallback label. Font size 12 and a foreground looked up by resource key are repeated in every one of these blocks, and a text binding in all but the fallback label, so adding a further property to each copy would make the repetition worse. I pull the shared setup into small private helpers: one for size and colour, one that adds the text binding, and one that adds the ellipsis for use inside a cell. Sizes and resource keys of the existing texts stay as they are.

The summary itself should hold mastery, plays and last played, using the same row properties the cells already bind: MasteryText, PlaysText and LastPlayedText. I only add a "Last played" label, because a relative or short date on its own line could be ambiguous next to a play figure. The summary's texts use the helper without the ellipsis, since a tooltip that exists to show complete text should not cut it.

I attach the mastery tooltip to the details StackPanel rather than to the root panel. That block's visibility is bound to HasStats, so for an unplayed song it is hidden and offers no tooltip, which is right because the visible label already says "Not played yet". The play-count text has no such switch. Its summary therefore carries the same HasStats and NoStats pairing: details when there are stats, and the fallback label otherwise. For a song with HasStats false and NoStats true, hovering the play count gives nothing today and gives "Not played yet" afterwards.

Hit testing needs some care. A StackPanel without a background answers the pointer only where its children draw, and this one has a spacing of 5 between the header and the track, plus the empty middle of the header. The tooltip would flicker as the pointer crosses those gaps. A transparent background on the panel makes its whole area respond without painting anything. The play-count text gets the same treatment, since a single digit is a very small target.

The tooltip's bindings are plain RowBinding paths, which resolve against the inherited DataContext. Avalonia parents an open tooltip to the control that owns it, so the summary inherits the owner's row info when it opens. For the play count that is the SongRowInfo the template is applied to, and for mastery it is whatever the neighbouring HasStats binding already resolves against. I prefer this to composing one tooltip string in the row info, because that would push layout and wording into the converter and lose the emphasis on the mastery line.

The cost is a handful of extra controls for each mastery and play-count cell, since a control can have only one parent and each cell needs its own summary. The song grid probably virtualises its rows, so this should be bounded by the visible rows, but that is worth checking with a large library. Building the summary on demand would need event handling that these builders do not otherwise have, and I do not think the saving justifies it yet.

For compatibility, the public builder methods keep their names, parameters and object return type, so whatever wires them into columns is unaffected. SongManagerView is constructed either without arguments or with an AppSettings and a DataGridTools, and neither constructor is touched. The last-played text keeps its own LastPlayedTip tooltip, because it comes from a dedicated property and nothing about it is missing. The file's opening comment gains a sentence on the hover summary, and the comment about docking order has to be rewritten because it describes the opposite arrangement.

Tests should pin the layout and the two states. Measuring the mastery content at a narrow width should show the mastery text at its desired width while the play text shrinks, and at a generous width the play text should end at the right edge. With a played row, the summary should show its details and hide the fallback; with an unplayed row, it should do the reverse. I would also check that the last-played tip still comes from LastPlayedTip.

@@ -4,7 +4,9 @@
  * bar and a fallback "Not played yet" label. The last-played and play-count cells wrap a text
  * block in a ContentControl whose content comes from CreateRowInfoBinding. That lets the
  * template's text bindings resolve against the SongRowInfo produced by SongRowInfoConverter. Text
- * and track colors are looked up from theme resources by key.
+ * and track colors are looked up from theme resources by key. The mastery details and the play
+ * count also carry a tooltip that sums up all the stats, so they stay readable when a narrow
+ * column shortens the cell text.
  */
 using System;
 using Avalonia;
@@ -29,25 +31,27 @@
             var details = new StackPanel { Spacing = 5d };
             root.Children.Add(details);
             details.Bind(Visual.IsVisibleProperty, RowBinding("HasStats"));
+            // The transparent background makes the gaps between the children react to the pointer
+            // too, so the tooltip covers the whole block.
+            details.Background = Brushes.Transparent;
+            ToolTip.SetTip(details, BuildStatsSummary());
 
             var header = new DockPanel();
             details.Children.Add(header);
 
-            // This is added and docked right before the primary text because the last DockPanel
-            // child fills the remaining space; swapping the order would change the layout.
-            var secondaryText = new TextBlock();
+            // The mastery text is docked first so that it gets the width it needs. The last
+            // DockPanel child fills the remaining space, so the play text is the one that shortens
+            // in a narrow cell; swapping the order would change that.
+            var primaryText = CreateCellText("MasteryText", "TextPrimary");
+            header.Children.Add(primaryText);
+            DockPanel.SetDock(primaryText, Dock.Left);
+            primaryText.FontWeight = FontWeight.SemiBold;
+
+            var secondaryText = CreateCellText("PlaysText", "TextDim");
             header.Children.Add(secondaryText);
-            DockPanel.SetDock(secondaryText, Dock.Right);
-            secondaryText.Bind(TextBlock.TextProperty, RowBinding("PlaysText"));
-            secondaryText.FontSize = 12d;
-            secondaryText.Bind(TextBlock.ForegroundProperty, secondaryText.GetResourceObservable("TextDim"));
-
-            var primaryText = new TextBlock();
-            header.Children.Add(primaryText);
-            primaryText.Bind(TextBlock.TextProperty, RowBinding("MasteryText"));
-            primaryText.FontSize = 12d;
-            primaryText.FontWeight = FontWeight.SemiBold;
-            primaryText.Bind(TextBlock.ForegroundProperty, primaryText.GetResourceObservable("TextPrimary"));
+            secondaryText.HorizontalAlignment = HorizontalAlignment.Right;
+            // Keeps the two texts apart when there is no free space between them.
+            secondaryText.Margin = new Thickness(6d, 0d, 0d, 0d);
 
             var progressTrack = new Border();
             details.Children.Add(progressTrack);
@@ -69,12 +73,7 @@
             // sets how much of that width shows.
             progressFill.Bind(Visual.RenderTransformProperty, RowBinding("MasteryScale"));
 
-            var notPlayedText = new TextBlock();
-            root.Children.Add(notPlayedText);
-            notPlayedText.Text = "Not played yet";
-            notPlayedText.Bind(Visual.IsVisibleProperty, RowBinding("NoStats"));
-            notPlayedText.FontSize = 12d;
-            notPlayedText.Bind(TextBlock.ForegroundProperty, notPlayedText.GetResourceObservable("TextDim"));
+            root.Children.Add(CreateNotPlayedText());
 
             return root;
         }
@@ -100,11 +99,7 @@
 
         public static object BuildLastPlayedText(IServiceProvider serviceProvider)
         {
-            var textBlock = new TextBlock();
-
-            textBlock.Bind(TextBlock.TextProperty, RowBinding("LastPlayedText"));
-            textBlock.FontSize = 12d;
-            textBlock.Bind(TextBlock.ForegroundProperty, textBlock.GetResourceObservable("TextSecondary"));
+            var textBlock = CreateCellText("LastPlayedText", "TextSecondary");
             // The tooltip and the text come from separate properties of the same row info.
             textBlock.Bind(ToolTip.TipProperty, RowBinding("LastPlayedTip"));
 
@@ -128,10 +123,10 @@
 
         public static object BuildPlayCountText(IServiceProvider serviceProvider)
         {
-            var textBlock = new TextBlock();
-            textBlock.Bind(TextBlock.TextProperty, RowBinding("PlayCountText"));
-            textBlock.FontSize = 12d;
-            textBlock.Bind(TextBlock.ForegroundProperty, textBlock.GetResourceObservable("TextSecondary"));
+            var textBlock = CreateCellText("PlayCountText", "TextSecondary");
+            // A short number is a small target, so the whole text area reacts to the pointer.
+            textBlock.Background = Brushes.Transparent;
+            ToolTip.SetTip(textBlock, BuildStatsSummary());
             return textBlock;
         }
 
@@ -139,6 +134,65 @@
         /// Paths resolve against the control's inherited DataContext.
         /// </summary>
         private static Binding RowBinding(string path) => new(path);
+
+        /// <summary>
+        /// Builds the tooltip content. Each owner needs its own instance, and the bindings resolve
+        /// against the owner's DataContext once the tooltip opens.
+        /// </summary>
+        private static Control BuildStatsSummary()
+        {
+            var root = new Panel();
+
+            var details = new StackPanel { Spacing = 3d };
+            root.Children.Add(details);
+            details.Bind(Visual.IsVisibleProperty, RowBinding("HasStats"));
+
+            var masteryText = CreateBoundStatsText("MasteryText", "TextPrimary");
+            masteryText.FontWeight = FontWeight.SemiBold;
+            details.Children.Add(masteryText);
+            details.Children.Add(CreateBoundStatsText("PlaysText", "TextSecondary"));
+
+            var lastPlayedLine = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4d };
+            details.Children.Add(lastPlayedLine);
+            var lastPlayedLabel = CreateStatsText("TextDim");
+            lastPlayedLabel.Text = "Last played";
+            lastPlayedLine.Children.Add(lastPlayedLabel);
+            lastPlayedLine.Children.Add(CreateBoundStatsText("LastPlayedText", "TextSecondary"));
+
+            root.Children.Add(CreateNotPlayedText());
+            return root;
+        }
+
+        private static TextBlock CreateNotPlayedText()
+        {
+            var textBlock = CreateStatsText("TextDim");
+            textBlock.Text = "Not played yet";
+            textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+            textBlock.Bind(Visual.IsVisibleProperty, RowBinding("NoStats"));
+            return textBlock;
+        }
+
+        // Text inside a cell ends in an ellipsis when the column is too narrow for it.
+        private static TextBlock CreateCellText(string path, string foregroundKey)
+        {
+            var textBlock = CreateBoundStatsText(path, foregroundKey);
+            textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+            return textBlock;
+        }
+
+        private static TextBlock CreateBoundStatsText(string path, string foregroundKey)
+        {
+            var textBlock = CreateStatsText(foregroundKey);
+            textBlock.Bind(TextBlock.TextProperty, RowBinding(path));
+            return textBlock;
+        }
+
+        private static TextBlock CreateStatsText(string foregroundKey)
+        {
+            var textBlock = new TextBlock { FontSize = 12d };
+            textBlock.Bind(TextBlock.ForegroundProperty, textBlock.GetResourceObservable(foregroundKey));
+            return textBlock;
+        }
 
         internal static MultiBinding CreateRowInfoBinding()
         {
